An exhibitor carries its categories, styles, buying preferences, price points and service offerings as separate optional lists, but offers no way to ask whether it carries a given value. Code that filters exhibitors has to pick the list, check that it exists and search it, again for each kind.

Let an exhibitor answer this itself, for one value or for any of several. A missing list should match nothing, and so should an empty selection. Matching should be exact unless the caller asks for a looser comparison, and an unknown kind should be rejected. Existing members must behave as they do now.

Exhibitor is a plain data holder today. Its classification data sits in string arrays such as categories, which is declared as string[]? and so may be null. Apart from construction, the only behaviour I see around these arrays is in ToString, which prints categories. Nothing on the class answers the question most naturally asked of such data: does this exhibitor carry this value?

The filtering service shows what that costs. It tests styles, exhibitorBuyingPreferences, specialProductServiceOfferings and categories each with its own null check followed by Contains, and the four conditions differ only in the array they name and in whether the value comes from subFilter or subSubFilter. Each new place that filters has to repeat the pair, and one that forgets the null check fails with an exception on the first exhibitor that lacks the array. The knowledge that a missing array simply means no values belongs with the entity that declares it nullable.

I want one question with the array as a parameter, not five methods that each wrap one array. Five methods would move the repetition into the class and leave a caller that works from a chosen filter with a switch of its own. A small enum, TagKind, nested in Exhibitor, names the five arrays. Nesting it keeps a rather general name out of the models namespace, where I would otherwise have to check that nothing else uses it. The mapping from kind to array then lives in a single private method, GetTags.

HasTag takes the kind and a value and walks the chosen array. HasAnyTag takes several values and returns true as soon as one of them is found, which suits a filter where the user ticks several entries of the same kind. I build it on HasTag so that both share the same rule for equality and for a missing array. The arrays hold short lists of labels, probably a handful each, so a nested walk is fine and a set would only add allocation.

The comparison needs care. Contains on a string array compares exactly, so the default has to be StringComparison.Ordinal; otherwise a caller that moves over to the new method would quietly start getting different results. There is still a fair case for looser matching, for instance when the value comes from typed text, so the comparison is an optional parameter. I do not trim or otherwise clean the values, because that would hide differences in the data that the caller may care about.

Take an exhibitor whose styles are "Modern" and "Rustic". Today a caller writes the null check and styles.Contains("Modern") and gets true, while "modern" gives false. With the new method, HasTag(TagKind.Style, "Modern") gives true and "modern" gives false, the same answers. Passing StringComparison.OrdinalIgnoreCase makes "modern" give true. HasAnyTag(TagKind.Style, ...) with "Coastal" and "Rustic" is true because the second value is found, and with "Coastal" alone it is false.

Now take an exhibitor whose categories is null. An unguarded categories.Contains("Gift") throws today, since the search is given no array to look in. HasTag(TagKind.Category, "Gift") returns false, because GetTags turns the null into an empty array before the loop starts. The property itself stays null, so code that distinguishes a missing list from an empty one still can.

Two cases could reasonably go either way. An empty selection passed to HasAnyTag returns false: none of zero values is present. Many filter screens treat no selection as no restriction, but that is a decision for the screen, so I state the rule in the comment and leave the caller to skip the call. A TagKind outside the defined members, which a cast from an integer can produce, throws ArgumentOutOfRangeException. Returning false there would make a programming mistake look like an exhibitor without matches.

I deliberately add methods and not computed properties. ExhibitorEntity derives from this class and is probably stored, and models like this are often filled from JSON, so an extra public property could end up in stored or transmitted data. Methods and a nested enum leave the set of properties alone. The copy constructor needs nothing either, as there is no new state to carry over. StringComparison, Array and the exception type come from System, so I import that namespace explicitly, and the header comment gains a sentence because it describes what the class offers.

Tests should pin down that each TagKind reads its own array, ideally with a different value in each of the five so that a crossed mapping shows up. Beyond that they should cover a null array, the exact default against OrdinalIgnoreCase, an empty selection, a selection where only the last value matches, and an undefined kind. Moving the filtering service over to these methods is a separate step; its present conditions keep compiling and keep their results in the meantime.

@@ -3,14 +3,26 @@
  * arrays, showrooms and show specials. The copy constructor mixes deep and shallow copying.
  * companyInformation, contactInfo and each showroom become new objects, while the string arrays
  * and showSpecials are shared with the source. ToString adds categories and two ids to the Entity
- * text.
+ * text. HasTag and HasAnyTag answer whether one of the five string arrays, picked by TagKind,
+ * contains a value, so that callers need not handle a missing array themselves.
  */
+using System;
 using OblaDor.Maui.Core.Extensions;
 
 namespace OblaDor.Maui.Core.Models
 {
 	public class Exhibitor : Entity
 	{
+		// Names the string array that HasTag and HasAnyTag search.
+		public enum TagKind
+		{
+			Category,
+			BuyingPreference,
+			PricePoint,
+			ProductServiceOffering,
+			Style
+		}
+
 		public string[]?        categories 	                { get; set; }
 		public CompanyInformation? companyInformation 			{ get; set; }
 		public ContactInfo? contactInfo 						{ get; set; }
@@ -86,11 +98,57 @@
             hasBrands = exhibitor.hasBrands;
         }
 
+        // True when the array picked by kind contains value. A missing array contains nothing.
+        // The default comparison is exact, like Contains on the array itself.
+        public bool HasTag(TagKind kind, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (var tag in GetTags(kind))
+            {
+                if (string.Equals(tag, value, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True when the array picked by kind contains at least one of values. An empty selection
+        // matches nothing, so a caller that treats it as "no filter" has to skip the call.
+        public bool HasAnyTag(TagKind kind, IEnumerable<string> values, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (var value in values)
+            {
+                if (HasTag(kind, value, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // categories is a string[], so this call uses the IEnumerable overload. It writes
             // "[a,b]", or an empty text when categories is null.
             return $"{base.ToString()} categories: {categories.ToDebugString()} exhibitorCoreBrandId: {exhibitorCoreBrandId} marketId: {marketId}";
         }
+
+        // Never returns null: an array that is not set is read as empty.
+        private string[] GetTags(TagKind kind)
+        {
+            var tags = kind switch
+            {
+                TagKind.Category => categories,
+                TagKind.BuyingPreference => exhibitorBuyingPreferences,
+                TagKind.PricePoint => pricePoints,
+                TagKind.ProductServiceOffering => specialProductServiceOfferings,
+                TagKind.Style => styles,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
+
+            return tags ?? Array.Empty<string>();
+        }
     }
 }
